The group box in this control takes its style key and padding from the host only the first time the control loads. If the host changes GroupBoxStyle or GroupBoxPadding afterwards, directly or through a binding, the properties hold the new values but the group box keeps its old look. Both should take effect at once while the control is loaded, and otherwise at the next load, when the style key should also be looked up afresh. Clearing the key, or naming no usable GroupBox style, should bring back the group box's own style. What hosts get on first load must stay the same.

GroupBoxStyle and GroupBoxPadding are dependency properties, so a host can reasonably expect to bind them and see the result of every change. Today only the first values count. OnLoaded looks up the style key, assigns the style, writes the padding, and then executes Loaded -= OnLoaded. After that, nothing in the control reads either property on behalf of the group box.

The cause has two parts. Both properties are registered with only a name, a value type and an owner type, so there is no callback that could react to a new value. The one method that transfers the values to _projectTreeGroupBox also unhooks itself, so even unloading and reloading the control does not help. The comment beside the unhooking states this limit openly, which makes it a design choice that I am now changing.

Take a host that starts with GroupBoxPadding at 4 on every side and sets it to 10 once the control is on screen. Under the present code, the first load writes 4 to the group box and the later assignment changes only the property: GroupBoxPadding returns 10 while _projectTreeGroupBox.Padding stays at 4. With the new code, the assignment raises OnGroupBoxPaddingChanged, IsLoaded is true, and the group box padding becomes 10 immediately.

The style needs more care than the padding, because a key can also be withdrawn. Suppose GroupBoxStyle is "Compact", which resolves to a GroupBox style, and the host later sets it to null. Today the compact style stays. If I only re-ran the existing lookup, it would still stay, because the present branch does nothing when the key is blank. The look would then depend on the history of the property instead of its current value. The same trap exists when the second key is misspelled.

So the control has to remember what the group box had before the first replacement. I record that at the moment a found style is about to be assigned, guarded by _isGroupBoxStyleReplaced so that moving from one valid key to another does not overwrite the record with a style that also came from a key. When no usable style is found and a replacement is in place, the recorded state is restored and the flag is reset, so the next valid key starts with a fresh record.

Reading the Style property alone is not enough for that record, because it also returns an implicit style picked up from resources. Writing that back as a local value would pin the group box to it. ReadLocalValue lets me separate the two cases. If there is a local value, I keep the effective style and assign it again later; if there is none, I keep null and call ClearValue, so implicit styling can take over again. I still have to check how the XAML sets the group box style. If it uses a dynamic resource reference, restoring gives the style resolved at the time of the record and no longer follows that resource.

I considered SetResourceReference with the key, which would let WPF track the resource and would need less code here. It bypasses the check that style.TargetType is exactly GroupBox, though. At present a key that names, say, a Button style is quietly ignored, whereas a resource reference would hand that style to the group box, and WPF rejects a style whose target type does not match. Keeping TryFindResource and the existing check preserves the tolerant behaviour.

Binding the padding of the group box to the control in the XAML is another option, and it would work for the padding alone. The style would still need code for the lookup, the type check and the restoring. I prefer that both properties follow one visible pattern: a static changed callback that calls an apply method, and OnLoaded calling the same two methods.

The callbacks act only when IsLoaded is true. Before the control is loaded it may not be connected to the host's element tree, and a lookup then could miss resources that the host defines. There is also a more basic reason: a property could be set while InitializeComponent is still running, before _projectTreeGroupBox is assigned. In both situations the callback does nothing, and OnLoaded applies whatever values the properties hold by then.

That rule only works if OnLoaded keeps running, so the handler stays hooked. A control inside a tab page, for example, can be unloaded and loaded again, and a value changed in between has to be picked up. A reload may also happen under another parent where the same key leads to a different style, or to none, and a fresh lookup gives the right result there. WPF can raise Loaded more than once, but repeating the work is harmless: assigning the same style or padding again changes nothing.

The first load should give the same result as before. A valid key still yields its style, followed by the padding. A blank, unknown or mismatched key still leaves the group box alone, because _isGroupBoxStyleReplaced is false at that point and the restoring branch is skipped. A host that sets both values once before loading and never moves the control should therefore see no difference.

The default padding deserves a mention. An unset GroupBoxPadding is a zero Thickness, and it is written to the group box anyway, which overrides any padding from the style. It would be tempting to skip the write when the property is unset, but hosts that leave it unset would then probably get a different layout. I keep the zero write and state the default explicitly in the metadata now that the registration needs metadata for the callback. GroupBoxStyle gets only a callback, so its default remains null.

Several comments would become false and have to follow the behaviour. The header says that the style and padding are applied once, on the first Loaded event, and the summaries of the two properties name OnLoaded as the only place that reads them. Hosts read those summaries to learn when a value counts, so they should say that a change on a loaded control is applied, and what an unusable key does.

Tests should place the control in a window on an STA thread and wait for Loaded. One case sets the padding to 4, then to 10, and expects 10 on the group box. Another goes through a valid key, a second valid key and null, and expects the initial style at the end, once with a local style and once with only an implicit one. A further case moves from a valid key to a Button style and expects no exception and the initial style. The last changes both properties while the control is out of the window and checks them after it returns.

@@ -2,8 +2,9 @@
  * Code-behind for a user control that shows a tree inside a group box. ViewModel is simply the
  * DataContext cast to ProductsPatternUCViewModel. Dependency properties let the host set the
  * toolbar, name editing, selection, a group box style key and padding. The style and padding are
- * applied once, on the first Loaded event. Double-clicking a tree item whose Parent is null runs
- * the view model's DoubleClickCommand.
+ * applied on every Loaded event, and again when either property changes while the control is
+ * loaded. Double-clicking a tree item whose Parent is null runs the view model's
+ * DoubleClickCommand.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,17 @@
    // Interaction logic for ProductsPatternUC.xaml
    public partial class ProductsPatternUC : UserControl
    {
+      #region Private Fields
+
+      // Style set directly on the group box before GroupBoxStyle replaced it, or null if there was
+      // none. Only meaningful while _isGroupBoxStyleReplaced is true.
+      private Style _initialGroupBoxStyle;
+
+      // True while a style found through GroupBoxStyle is in place on the group box.
+      private bool _isGroupBoxStyleReplaced;
+
+      #endregion // Private Fields
+
       #region Constructors
 
       public ProductsPatternUC()
@@ -70,7 +82,9 @@
       public static readonly DependencyProperty CanChangeNodeSelectionProperty = DependencyProperty.Register("CanChangeNodeSelection", typeof(bool), typeof(ProductsPatternUC));
 
       /// <summary>
-      /// Holds a resource key that OnLoaded looks up, not a Style object.
+      /// Holds a resource key, not a Style object. The key is looked up each time the control is
+      /// loaded, and when the key changes while the control is loaded. A blank key, or one that
+      /// does not lead to a GroupBox style, gives the group box its initial style.
       /// </summary>
       public string GroupBoxStyle
       {
@@ -78,7 +92,7 @@
          set { SetValue(GroupBoxStyleProperty, value); }
       }
 
-      public static readonly DependencyProperty GroupBoxStyleProperty = DependencyProperty.Register("GroupBoxStyle", typeof(string), typeof(ProductsPatternUC));
+      public static readonly DependencyProperty GroupBoxStyleProperty = DependencyProperty.Register("GroupBoxStyle", typeof(string), typeof(ProductsPatternUC), new PropertyMetadata(OnGroupBoxStyleChanged));
 
       public Thickness GroupBoxPadding
       {
@@ -88,9 +102,9 @@
 
       /// <summary>
       /// Defaults to a zero Thickness, and OnLoaded writes it even when unset, giving the group box
-      /// zero padding.
+      /// zero padding. A change made while the control is loaded is applied at once.
       /// </summary>
-      public static readonly DependencyProperty GroupBoxPaddingProperty = DependencyProperty.Register("GroupBoxPadding", typeof(Thickness), typeof(ProductsPatternUC));
+      public static readonly DependencyProperty GroupBoxPaddingProperty = DependencyProperty.Register("GroupBoxPadding", typeof(Thickness), typeof(ProductsPatternUC), new PropertyMetadata(new Thickness(), OnGroupBoxPaddingChanged));
 
       private void OnTreeNodeDoubleClick(Object sender, MouseButtonEventArgs mouseEvtArgs)
       {
@@ -107,6 +121,34 @@
       #region Private Methods
 
       private void OnLoaded(object sender, RoutedEventArgs e)
+      {
+         // The handler stays hooked, because the control can be loaded again under another parent,
+         // and because changes made while it was not loaded are picked up here.
+         ApplyGroupBoxStyle();
+         ApplyGroupBoxPadding();
+      }
+
+      private static void OnGroupBoxStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+      {
+         // While the control is not loaded, the host's resources may be out of reach. OnLoaded
+         // applies the key later.
+         var control = (ProductsPatternUC) d;
+         if (control.IsLoaded)
+         {
+            control.ApplyGroupBoxStyle();
+         }
+      }
+
+      private static void OnGroupBoxPaddingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+      {
+         var control = (ProductsPatternUC) d;
+         if (control.IsLoaded)
+         {
+            control.ApplyGroupBoxPadding();
+         }
+      }
+
+      private void ApplyGroupBoxStyle()
       {
          // if GroupBox style is specified, attempt to apply it
          if (!string.IsNullOrWhiteSpace(GroupBoxStyle))
@@ -116,16 +158,41 @@
             var style = TryFindResource(GroupBoxStyle) as Style;
             if (style != null && style.TargetType == typeof(GroupBox))
             {
+               if (!_isGroupBoxStyleReplaced)
+               {
+                  // An implicit style is not a local value, so it is not recorded here.
+                  var hasLocalStyle = _projectTreeGroupBox.ReadLocalValue(FrameworkElement.StyleProperty) != DependencyProperty.UnsetValue;
+                  _initialGroupBoxStyle = hasLocalStyle ? _projectTreeGroupBox.Style : null;
+                  _isGroupBoxStyleReplaced = true;
+               }
+
                _projectTreeGroupBox.Style = style;
-            }
-         }
-
+               return;
+            }
+         }
+
+         // no usable style, so undo the effect of an earlier key, if there was one
+         if (_isGroupBoxStyleReplaced)
+         {
+            if (_initialGroupBoxStyle != null)
+            {
+               _projectTreeGroupBox.Style = _initialGroupBoxStyle;
+            }
+            else
+            {
+               // Without a local value, an implicit GroupBox style can apply again.
+               _projectTreeGroupBox.ClearValue(FrameworkElement.StyleProperty);
+            }
+
+            _initialGroupBoxStyle = null;
+            _isGroupBoxStyleReplaced = false;
+         }
+      }
+
+      private void ApplyGroupBoxPadding()
+      {
          // apply the padding to the group box
          _projectTreeGroupBox.Padding = GroupBoxPadding;
-
-         // Unhooking makes this run only once, so later Loaded events do not reapply a changed
-         // style key or padding.
-         Loaded -= OnLoaded;
       }
 
       #endregion // Private Methods
